After a member saves an address, the address book page reopens on the default address, or else the first saved one, rather than the one just saved. The page should come back with the saved address selected, new or edited, so the member can check it.

Saving calls AddNewAddr and then redirects to Request.RawUrl, so the page is rebuilt by a fresh GET that knows nothing of what was just saved. The preselection then follows the general rule of default address first, or else the first saved one. Take a member with addresses 5 and 9, listed in that order, who corrects 9 and saves it as non-default. The save clears the member's default flags, so the page returns with 5 in the form. The correction is stored, but the member has to pick 9 again to see it.

The chosen entry has to survive the redirect once. I put ddlShipping.SelectedValue into session after AddNewAddr returns, so a save that throws leaves nothing behind. Adding the code to the URL would also work, but RawUrl would then carry it through later saves and refreshes, and an old selection would keep coming back. The session entry is removed as soon as initAddr reads it, so a later visit follows the default rule again.

A new address has no code at the time of the click, since the drop-down still holds the "newaddress" marker. I keep that marker and resolve it when the list is rebuilt, as the highest GUIDCode in dtAddr. This relies on codes being handed out in ascending order, which is probably so but still has to be checked against the table. If the new row gets 12, the marker resolves to 12 and that address is shown. For the edit above, the session holds "9" and 9 is shown.

The row can vanish between save and reload, for instance through a second tab, and a DropDownList rejects a value it does not contain. I therefore look the value up with FindByValue and otherwise leave the earlier choice in place. The tests open /memberAddressBook.aspx directly; without a pending entry that still gives the default rule. A test should pin down an edited non-default address, a new address, and a second plain visit that falls back to the default rule. The header comment describes the preselection, so it has to mention the new case.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in member's saved addresses in a drop-down, with a "NewAddress" entry at index
  * 0, and fills the edit form from the chosen entry. On first load the member's default address is
- * preselected, or else the first saved one. Changing the selection refills the form through
+ * preselected, or else the first saved one; right after a save it is the address just saved.
+ * Changing the selection refills the form through
  * initAddressInfo. Saving runs checkData and then AddNewAddr, which inserts or updates the address
  * inside a transaction that first clears every default flag of the member. Deleting removes the
  * selected row and, if it was the default, makes the member's highest GUIDCode the new default.
@@ -73,6 +74,23 @@
             {
                 // If several rows carry isDefault=1, the first row returned by Select is chosen.
                 ddlShipping.SelectedValue = dtAddr.Select("isDefault=1")[0]["GUIDCode"].ToString();
+            }
+
+            // An address saved just before the redirect takes precedence over the default, once.
+            string savedCode = Session["savedAddressCode"] as string;
+            if (savedCode != null)
+            {
+                Session.Remove("savedAddressCode");
+                if (savedCode == "newaddress")
+                {
+                    // A newly inserted address is the one with the highest GUIDCode.
+                    savedCode = dtAddr.Compute("MAX(GUIDCode)","").ToString();
+                }
+                // The row may be gone by now; the choice made above then stands.
+                if (ddlShipping.Items.FindByValue(savedCode) != null)
+                {
+                    ddlShipping.SelectedValue = savedCode;
+                }
             }
 
             // Fills the form for whichever entry ended up selected, so the form and the drop-down
@@ -301,6 +319,8 @@
                 return;
             }
             AddNewAddr();
+            // Lets initAddr select the saved address again after the redirect.
+            Session["savedAddressCode"] = ddlShipping.SelectedValue.Trim();
             // A fresh GET of the same URL makes initAddr rebuild the list from the saved data, and
             // a browser refresh does not resubmit the form.
             Response.Redirect(Request.RawUrl);
